The bite-opening service can only move jaws further: every rotation or translation is multiplied onto the tooth parts' existing world matrices. Nothing brings a jaw back to where it stood before opening began. The only way back today is to replay the inverse steps in the right order, which is fragile because the rotation pivot depends on the current translation, and it picks up rounding drift. We want the service to restore parts exactly to their pre-opening position, to say whether a part has been opened, and to let the current position become the new starting point.

Both private workers, `OpenBiteWithRotation` and `OpenBiteWithTranslation`, build one transform and apply it with `parts.ForEach(tp => tp.MatrixToWorld *= ...)`. The public wrappers only turn a new/current value pair into a delta, with the sign flipped for the lower jaw, and hand that delta down. So the service has no memory. Once a part has been opened, the only record of where it started is folded into its own `MatrixToWorld`.

Undoing an opening is therefore left to the caller, and it is harder than it looks. The rotation pivot is `rotationAxis.Location - occlusalPlaneNormal * currentTranslation`. To undo a rotation, the caller has to pass the same translation value that was current when the rotation was applied, and it has to undo in reverse order. Even done correctly, the sequence is a chain of matrix products that will not land exactly on the original matrix.

Take an upper part whose matrix is M0, with a unit normal. The caller first translates from 2 to 5, which applies T(3·n) and gives M0·T(3n). It then rotates from 0 to 90 with translation 1, giving M0·T(3n)·R. To get back today, the caller rotates 90→0 with the same translation of 1 and then translates 5→2, and ends up with a matrix that is only approximately M0. With the new behaviour, a reset call puts exactly M0 back into `MatrixToWorld` and reports one restored part.

I considered reworking the service to compute absolute transforms from a stored baseline on every call, instead of deltas. That would change what callers get. The current behaviour, including "calls accumulate on top of earlier openings", is what the view model relies on when it feeds back the returned value as the next current value. A test that translates from 2 to 5 presumably checks a net movement of 3, not 5. So the incremental application stays exactly as it is, and the service only remembers, per part, the matrix the part had before the first opening it applied.

I considered inverting the accumulated transform, but the file has no inverse operation on `Matrix4`, and inverting would bring back the rounding I want to avoid. Storing the original matrix value and assigning it back is exact and needs nothing beyond what the file already uses: reading and assigning `MatrixToWorld`.

The storage is a `Dictionary<ToothPart, Matrix4>` keyed with `ReferenceEqualityComparer.Instance`. A tooth part is identified by the object the caller hands in, not by any equality the type might define, and reference identity also keeps lookups stable while the part's matrix changes. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported. The file already relies on `ArgumentNullException.ThrowIfNull`, so the runtime is recent enough for it and for `Dictionary.Remove(key, out value)` and `TryAdd`.

Both workers now go through one shared helper. For each part, the helper first does `TryAdd(tp, tp.MatrixToWorld)`, which records the matrix only if none is held yet, and then multiplies the transform on as before. Because `TryAdd` does not overwrite, later openings never move the remembered starting point. The helper runs only after the NaN/infinity checks and the null-axis check, so a call that throws on those checks records nothing. The early return for a null or empty list also stays ahead of everything, so such a call still records nothing and a null axis still does not throw in that case.

One subtlety is a null entry inside the list. Today `ForEach` throws a `NullReferenceException` when it reaches it, after earlier parts have already been transformed. In the helper, the arguments to `TryAdd` are evaluated before the call, so `tp.MatrixToWorld` on a null `tp` throws the same `NullReferenceException` at the same point. Earlier parts are likewise already transformed. I deliberately do not check for null there, so the exception type and the partial application stay as they are.

On the public side there are three new members. The reset takes a list of parts, restores every part that has a remembered matrix, forgets it, and returns how many were restored. Parts that were never opened, and null entries, are skipped. A null or empty list returns 0. The accept member forgets the remembered matrices for the given parts without touching them, so the current position becomes the starting point for the next reset. The query tells whether a single part currently has a remembered starting matrix, which a view can use to enable or disable a reset control. None of these go on `IBiteOpeningService` yet. Changing the interface would break other implementers, so the view model will have to reach them through the concrete class for now.

The service does not own the rotation and translation values. The view model keeps `CurrentRotationUpperJawValue` and its siblings. After a reset, the caller has to set those back to zero itself, or the next delta will be computed against stale values. The dictionary also holds strong references to the parts until they are reset or accepted. That is probably fine because the view model creates one service per view and discards it with the parts. Still, I mention it in the new class-level documentation rather than silently accepting it. The comments in the two workers get one more sentence saying that the pre-opening matrix is remembered, so they stay accurate.

A test should pin several things down. It should translate and then rotate an upper part, reset it, and assert that `MatrixToWorld` equals the saved original and that the call returned 1. A second reset should return 0. An accept followed by a reset should leave the opened matrix untouched and return 0. After an opening that throws on a NaN value, the query should report false. Opening a part twice should still reset to the matrix from before the first opening, not the one in between. The existing assertions on return values and exceptions must keep passing unchanged.

@@ -11,9 +11,17 @@
 {
     /// <summary>
     /// This object provides means to alter the state of a 3D-digital articulator using transformation (using Matrices).
+    /// The world matrix a part had before the first opening applied by this instance is remembered, so the part can be
+    /// restored exactly, or the current position accepted as the new starting point. Remembered parts are held until
+    /// they are reset or accepted.
     /// </summary>
     public class BiteOpeningService : IBiteOpeningService
     {
+        /// <summary>
+        /// The world matrix of each opened part as it was before the first opening, keyed by part identity.
+        /// </summary>
+        private readonly Dictionary<ToothPart, Matrix4> openingBaselines = new Dictionary<ToothPart, Matrix4>(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// Opens the bite by rotating around the rotation axis.
         /// Method returns the current <paramref name="newRotationValue"/>.
@@ -39,6 +47,61 @@
             var offset = (upperElseLower) ? (newValue - currentValue) : (currentValue - newValue);
             this.OpenBiteWithTranslation(toothParts, occlusalPlaneNormal, offset);
             return newValue;
+        }
+
+        /// <summary>
+        /// Restores the given parts to the world matrix they had before the first opening applied by this service.
+        /// Parts that were never opened (or null entries) are left untouched.
+        /// Method returns the number of restored parts.
+        /// </summary>
+        /// <param name="parts">list of the tooth parts to restore (typically those of one jaw).</param>
+        public int ResetBiteOpening(List<ToothPart> parts)
+        {
+            if (parts.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            var restored = 0;
+            foreach (var tp in parts)
+            {
+                if (tp != null && this.openingBaselines.Remove(tp, out var baseline))
+                {
+                    tp.MatrixToWorld = baseline;
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Accepts the current position of the given parts as their new starting point.
+        /// A later reset no longer moves them back to where they were before.
+        /// </summary>
+        /// <param name="parts">list of the tooth parts whose opening is accepted.</param>
+        public void AcceptBiteOpening(List<ToothPart> parts)
+        {
+            if (parts.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var tp in parts)
+            {
+                if (tp != null)
+                {
+                    this.openingBaselines.Remove(tp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given part has been opened by this service since it was last reset or accepted.
+        /// </summary>
+        /// <param name="part">The tooth part.</param>
+        public bool IsBiteOpened(ToothPart part)
+        {
+            return part != null && this.openingBaselines.ContainsKey(part);
         }
 
         /// <summary>
@@ -73,8 +136,8 @@
                 );
 
             // The transform is appended to each part's existing matrix, so calls accumulate on top
-            // of earlier openings.
-            parts.ForEach(tp => tp.MatrixToWorld *= rot);
+            // of earlier openings. The matrix before the first opening is remembered for a reset.
+            this.ApplyToParts(parts, rot);
         }
 
         /// <summary>
@@ -98,7 +161,25 @@
             // unit normal.
             var translation = Matrix4.Translation(occlusalPlaneNormal * offset);
 
-            parts.ForEach(tp => tp.MatrixToWorld *= translation);
+            // As with rotation, the matrix before the first opening is remembered for a reset.
+            this.ApplyToParts(parts, translation);
+        }
+
+        /// <summary>
+        /// Appends the transform to each part's world matrix, remembering the matrix a part had
+        /// before the first opening so that it can be restored later.
+        /// </summary>
+        /// <param name="parts">list of the tooth parts to transform.</param>
+        /// <param name="transform">The transform to append.</param>
+        private void ApplyToParts(List<ToothPart> parts, Matrix4 transform)
+        {
+            foreach (var tp in parts)
+            {
+                // TryAdd keeps the first remembered matrix, so repeated openings do not move the
+                // starting point. A null entry throws on reading its matrix, as before.
+                this.openingBaselines.TryAdd(tp, tp.MatrixToWorld);
+                tp.MatrixToWorld *= transform;
+            }
         }
     }
 }
